Loading countries from a file and clearing them each carry their own copy of the same transaction scaffolding: open a transaction, commit on success, roll back and wrap the error on failure, close the connection. The import loop is also wordier than it needs to be. It reads the name cell twice to truncate it and de-duplicates ISO3 codes through an untyped list. The two operations should share one transaction routine and the parsing should read plainly. Behaviour must not change: the same rows stored, the same validation, the same wrapped error messages, and the same all-or-nothing rollback.

The class offers two operations that write to the database, `LoadCountriesFromFile` and `ClearCountries`. Each calls `DBHelper.GetNewTransaction(out conn)` and then runs its work inside a try block. A catch block calls `trx.Rollback()` and rethrows a plain `Exception` whose message is a fixed prefix plus the inner message, with the original exception kept as the inner one. A finally block closes the connection if it is still open. The blocks are line-for-line identical except for the work in the middle and the prefix text: "Error loading countries from file: " in one and "Error deleting countries: " in the other. Any fix to this handling, such as how the connection is closed or what happens if rollback fails, would have to be made twice, and the copies could drift apart.

I want one private routine that owns this lifecycle. It takes the work as an `Action<IDbTransaction>` and takes the message prefix as a string. It calls the work and then `Commit()` inside the same try, so a failing commit is still rolled back and wrapped, as it is today. The catch rethrows `new Exception(errorMessage + ex.Message, ex)`, so the exception type, message and inner exception match what callers get now. This matters because the tests assert `Assert.Throws<Exception>` on a failed load, which checks the exact type, so the wrapper must stay a plain `Exception` and not become a subclass. The finally keeps the same `conn != null && conn.State == ConnectionState.Open` check before `Close()`.

With that routine, `ClearCountries` becomes one call whose work is `Countries.DeleteAll(trx)`. `LoadCountriesFromFile` becomes one call whose work hands the transaction and file name to a second private method, which parses and stores the countries. Both public signatures stay the same.

I also thought about a different split: keep the try/catch/finally inline in both methods and only move the catch body into a helper that takes the exception and the prefix. That still leaves two copies of the connection handling and the finally block. It also leaves the commit-and-rollback decision in each caller, which is the part most worth keeping in one place. Passing the work in as a delegate is the smaller and more complete fix.

The call to `Delimited.ParseFile` has to stay inside the transactional try. Today an unreadable file or a bad delimiter count raises inside the try, so the transaction is rolled back and the error arrives with the "Error loading countries from file: " prefix. Because the whole parse-and-store method runs as the delegate, parsing failures, the column-count `FormatException`, the ISO3 and name checks, and any failure from `Countries.AddOrUpdate` all still pass through the same catch.

In the import loop, the name is read with `((string)drow[1]).Substring(0, Math.Min(50, ((string)drow[1]).Length))`. That casts the same cell twice on one line and buries the limit of 50 in the middle. I read the cell once into a local and truncate only when its length exceeds the limit. For a string of 50 characters or fewer, `Substring(0, Length)` gives an equal string anyway, so returning the original is the same value. The 50 becomes a named constant next to the fields, so the rule is visible at the top of the class and not inside a nested expression.

De-duplication currently uses an `ArrayList`. The loop checks `Contains(isoCode)`, calls `AddOrUpdate`, and then calls `Add`. A `HashSet<string>` does the same job with a typed collection. Its `Add` returns false when the code is already present, so one call handles both the check and the record. `ArrayList.Contains` compares with `Equals`, which for strings is ordinal and case-sensitive, and the default `HashSet<string>` comparer is also ordinal and case-sensitive. So "ABC" and "abc" are still treated as different codes, exactly as before. The only difference in order is that the code is recorded before `AddOrUpdate` runs instead of after. If `AddOrUpdate` throws, the whole import aborts and rolls back either way, so that difference cannot be observed. `System.Collections.Generic` is already imported. After this, nothing in the class uses `ArrayList`, so `using System.Collections;` can go.

Two examples show that behaviour holds. First, a file containing "QQA\tQuebeland\nQQB\tÅland Test\n". Under the present lines, both rows pass validation, neither code is in the list, `AddOrUpdate` runs twice, and the transaction commits. Under the new lines, the set accepts both codes, the same two `AddOrUpdate` calls happen, and the shared routine commits. `GetCountries(false)` then lists "QQA" and a country named "Åland Test" in both cases.

Second, "ZQB\tB…\nZQC\t\n". The first row is stored in the transaction. The second row has an empty name, so `FormatException("The country name is mandatory.")` is thrown. Today the catch rolls back and throws an `Exception` with the message "Error loading countries from file: The country name is mandatory.". With the new lines, the exception leaves the delegate, the shared catch rolls back, and it throws an `Exception` with the same text. ZQB is not persisted in either case.

A name longer than 50 characters is cut to its first 50 characters in both versions, and an ISO3 code of any length other than 3 still raises the same message. A repeated code later in the file is skipped in both versions, so the first occurrence wins. If a cell were `DBNull`, the cast would throw `InvalidCastException` in both versions, and the error would be wrapped the same way.

`GetCountries` does not open a transaction and has no duplicated plumbing, so I leave it alone. The delegate is written as a lambda. The file already relies on `using static`, which implies a compiler recent enough for lambdas, so this fits the surrounding code.

A test should confirm that a clear still removes countries and their boundaries, and that a load failing on a later row leaves no earlier rows behind. It should also check that the exception is exactly `Exception` and that its message starts with the load prefix. Two more cases would pin the edge behaviour: duplicate codes where the first name is kept, and a name of 51 characters that is stored with 50.

The change therefore touches the using list, the field area where the constant goes, the body of `LoadCountriesFromFile` together with the new import method, and `ClearCountries` together with the new transaction routine at the end of the class. No public member changes its name, signature or observable result.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using VelleRa.DAL;
@@ -16,6 +15,11 @@
     private int _countryID;
     private string _iso3Code;
     private string _name;
+
+    /// <summary>
+    /// Maximum length of a country name; longer names are truncated when loaded.
+    /// </summary>
+    private const int MaxNameLength = 50;
 
     private Country(int countryID, string iso3Code, string name)
     {
@@ -75,44 +79,34 @@
     /// <param name="fileName">Full name of the file containing countries.</param>
     public static void LoadCountriesFromFile(string fileName)
     {
-      IDbConnection conn;
-      IDbTransaction trx = DBHelper.GetNewTransaction(out conn);
+      ExecuteInTransaction(trx => ImportCountries(trx, fileName), "Error loading countries from file: ");
+    }
 
-      try
+    /// <summary>
+    /// Parses the given tab-delimited file and adds or updates each country it lists within the given transaction.
+    /// </summary>
+    /// <param name="trx">Transaction in which the countries are written.</param>
+    /// <param name="fileName">Full name of the file containing countries.</param>
+    private static void ImportCountries(IDbTransaction trx, string fileName)
+    {
+      DataTable countries = Delimited.ParseFile(fileName, '\t', false);
+      if (countries.Columns.Count != 2)
+        throw new FormatException("Invalid file format: each line must contain the ISO3 code and name of a country.");
+
+      HashSet<string> addedCountries = new HashSet<string>();
+      foreach (DataRow drow in countries.Rows)
       {
-        DataTable countries = Delimited.ParseFile(fileName, '\t', false);
-        if (countries.Columns.Count != 2)
-          throw new FormatException("Invalid file format: each line must contain the ISO3 code and name of a country.");
+        string isoCode = (string)drow[0];
+        string rawName = (string)drow[1];
+        string name = rawName.Length > MaxNameLength ? rawName.Substring(0, MaxNameLength) : rawName;
 
-        ArrayList addedCountries = new ArrayList();
-        foreach (DataRow drow in countries.Rows)
-        {
-          string isoCode = (string)drow[0];
-          string name = ((string)drow[1]).Substring(0, Math.Min(50, ((string)drow[1]).Length));
+        if (isoCode.Length != 3)
+          throw new FormatException("The ISO3 code is mandatory and must be 3 characters long.");
+        if (name.Length == 0)
+          throw new FormatException("The country name is mandatory.");
 
-          if (isoCode.Length != 3)
-            throw new FormatException("The ISO3 code is mandatory and must be 3 characters long.");
-          if (name.Length == 0)
-            throw new FormatException("The country name is mandatory.");
-
-          if (!addedCountries.Contains(isoCode))
-          {
-            Countries.AddOrUpdate(trx, isoCode, name);
-            addedCountries.Add(isoCode);
-          }
-        }
-
-        trx.Commit();
-      }
-      catch (Exception ex)
-      {
-        trx.Rollback();
-        throw new Exception("Error loading countries from file: " + ex.Message, ex);
-      }
-      finally
-      {
-        if (conn != null && conn.State == ConnectionState.Open)
-          conn.Close();
+        if (addedCountries.Add(isoCode))
+          Countries.AddOrUpdate(trx, isoCode, name);
       }
     }
 
@@ -121,18 +115,28 @@
     /// </summary>
     public static void ClearCountries()
     {
+      ExecuteInTransaction(trx => Countries.DeleteAll(trx), "Error deleting countries: ");
+    }
+
+    /// <summary>
+    /// Runs the given work in a new transaction, committing on success and rolling back on failure.
+    /// </summary>
+    /// <param name="work">Work to perform using the transaction.</param>
+    /// <param name="errorMessage">Prefix of the message of the exception thrown when the work or the commit fails.</param>
+    private static void ExecuteInTransaction(Action<IDbTransaction> work, string errorMessage)
+    {
       IDbConnection conn;
       IDbTransaction trx = DBHelper.GetNewTransaction(out conn);
 
       try
       {
-        Countries.DeleteAll(trx);
+        work(trx);
         trx.Commit();
       }
       catch (Exception ex)
       {
         trx.Rollback();
-        throw new Exception("Error deleting countries: " + ex.Message, ex);
+        throw new Exception(errorMessage + ex.Message, ex);
       }
       finally
       {
